The manager list gives an Admin every active manager at once, with no way to narrow it. On an account with many managers, finding one person means fetching everyone and searching on the client. Let callers optionally search the list by name (including a full first and last name), company, email or mobile number. Calls that give no search text must return what they do today.

GetManagerDetailsList takes only a UserId and a RoleId, so the caller's role and id alone decide which rows come back. According to its own summary, an Admin gets every user whose role is Manager, and a RoleId that is neither Manager nor Admin gets everything the base filter lets through. Nothing in the signature lets a screen ask for one person, so any search has to happen after the whole list has been fetched and sent.

I want the search to be part of the query. objUserDetails is still being composed when it reaches the projection, so one more Where just before the Select keeps the narrowing in the database. Filtering objUserList after it is built would be simpler to write, but it would still read every manager. I place the condition after the role checks so that it can only reduce what the role already allows: a Manager who searches for a colleague gets an empty list, not the colleague's row. The new argument is an optional SearchTerm at the end, so source that passes two arguments still compiles. With null or blank text the extra Where is never attached.

The name needs some care. First and last names are separate columns, so testing each one alone would miss a typed full name. I join them with a space and match on the result, which also covers either name on its own. Take a manager with FirstName "Ann", LastName "Lee" and CompanyName "Corner Shop". Today an Admin gets that row along with every other manager. With SearchTerm "Ann Lee" the joined value "Ann Lee" contains the text, so the row stays, while "Bob Stone" at another company drops out unless his email or mobile number happens to match. With SearchTerm "  corner " the term is trimmed to "corner", and whether it matches "Corner Shop" depends on the database collation, which is probably case-insensitive but should be checked.

Null columns matter as well, since the projection comment already says that null text becomes an empty string. In the join I replace a null first or last name with an empty string, so a row with only a last name can still be found. For company, email and mobile number, a null simply doesn't match in SQL, and the other alternatives can still keep the row. I leave the UserId out of the search, because fragments of an id would mix confusingly with digits from mobile numbers.

A test should pin down that omitting the term, passing null and passing only spaces all give the same rows as a two-argument call. It should also cover a full name, a single name, a row with a null first name, a term that matches nothing and returns an empty list, and a Manager caller whose term matches only somebody else. These need to run against a real Entity Framework provider, because null handling and letter case in memory differ from the database.

@@ -414,9 +414,11 @@
         /// <summary>
         /// The base filter keeps active, non-deleted users who are not sub-users. A Manager caller
         /// sees only their own row. An Admin caller sees every user whose role is Manager. Any
-        /// other RoleId gets the base filter alone.
-        /// </summary>
-        public dynamic GetManagerDetailsList(int UserId, int RoleId)
+        /// other RoleId gets the base filter alone. When SearchTerm holds text, the rows allowed by
+        /// the role are narrowed further to those whose name, company, email or mobile number
+        /// contains it. A null or blank SearchTerm applies no search.
+        /// </summary>
+        public dynamic GetManagerDetailsList(int UserId, int RoleId, string SearchTerm = null)
         {
             // Replaced by the query result; the list is empty when no user passes the filters.
             List<Managers> objUserList = new List<Managers>();
@@ -455,6 +457,24 @@
                         // Admin's own row is left out unless its RoleId is the manager value.
                         objUserDetails = objUserDetails.Where(u => u.RoleId == managerRoleId);
                     }
+                }
+
+                // Applied after the role checks, so a search can only narrow what the caller's role
+                // already allows. A Manager searching for someone else gets an empty list.
+                if (!string.IsNullOrWhiteSpace(SearchTerm))
+                {
+                    // Trimmed outside the lambda, so the database comparison uses a plain
+                    // parameter.
+                    string searchText = SearchTerm.Trim();
+                    // First and last name are joined by a space before the match, so "Ann Lee"
+                    // finds the row that stores "Ann" and "Lee" in separate columns, and either
+                    // name still matches on its own. A null name counts as empty text, so a row
+                    // with only one of the two can be found as well.
+                    objUserDetails = objUserDetails.Where(u =>
+                        ((u.FirstName == null ? "" : u.FirstName) + " " + (u.LastName == null ? "" : u.LastName)).Contains(searchText)
+                        || u.CompanyName.Contains(searchText)
+                        || u.EmailId.Contains(searchText)
+                        || u.MobileNumber.Contains(searchText));
                 }
 
                 // MerchantId is filled from the user's UserId string. Null text columns become
